Asking the server whether a bundle has a newer version currently leads nowhere. When the answer says there is one, the address, size, modification date and short code are read and then thrown away, and when there is none, nothing records that either. The game therefore cannot act on the reply. Code that sends this message should be able to learn when the answer arrives, tell "not answered yet", "up to date" and "update available" apart, and get the download details along with the bundle they belong to. Sending the message again must not leave the previous answer standing.

The success handler of this message does the asking half of its job and drops the other half. When `isUpdatedVersion` is true it copies `LastModified`, `ShortCode`, `Size` and `Url` from the response into four local variables, and the block ends there. Nothing reads them, so they vanish as the method returns. When the flag is false or missing, the method does nothing at all. From the outside, a reply offering a new bundle, a reply saying the bundle is current and no reply yet all look the same.

The flag name is slightly ambiguous, but the existing branch settles how to read it: the download details are only picked up when it is true, so true most probably means that the server holds a version newer than the hash the client sent. I keep that reading, and I keep the rule in the comment that a missing flag counts as false. The condition itself stays as it is, so what the server sends and how it is judged do not change.

What a caller needs is an outcome with three values, not two. A plain boolean would be false both before the answer and after an answer of "nothing new", and a caller that checks too early would wrongly conclude that its bundle is current. So I want a small enum, `BundleUpdateState`, with `Unknown` first so that it is the default value of a fresh message, then `UpToDate` and `UpdateAvailable`. Next to it, `AvailableUpdate` holds the details and is null unless there is something to fetch.

For the details I prefer one object over four loose properties on the message. They only mean something together and only in one of the three states, and a single reference can be handed on to whatever does the downloading. Its setters are private, so a listener cannot alter what another listener sees. I also put the bundle name in it, taken from the `bundleData` the message already stores for the request. The response values used today do not include the bundle name, and a loader that checks several bundles needs to know which one an address belongs to.

State alone would force callers to poll, so the message also raises an event, `UpdateStateReceived`, passing itself. It fires for both outcomes, because a start-up sequence waiting on the check has to continue when nothing is new as well. The order matters: both properties are set first and the event is raised last, so a handler never sees a half-filled message. Someone who subscribes late can still read the properties. I considered starting the download right in `OnSuccess`, but when to spend the player's bandwidth, and where to put the file, is a decision for the caller and not for a request class.

Sending the same message object a second time needs care. If the first answer was `UpdateAvailable` and the second request is still under way, the old address would look like a current one. `AddScriptData` fills in the request's data, so it is the natural point to go back to `Unknown` and null. I assume the base class calls it once for each send and before the response is handled; that should be checked in `ClientMessage`. Even if it did not hold, `OnSuccess` writes both properties in each branch, so a finished answer is always consistent in itself.

Take a message for a bundle named "maps" and a reply with the flag true, size 2048 and some address. Today the handler runs, fills its locals and leaves nothing behind. Afterwards `UpdateState` is `UpdateAvailable`, `AvailableUpdate.BundleName` is "maps", `AvailableUpdate.Size` is 2048, `Url` carries the address, and the event fires once. With a reply whose script data lacks the flag, today again nothing happens; afterwards the state is `UpToDate`, `AvailableUpdate` is null, and the event still fires once.

Some things I leave alone on purpose. `Size` and `LastModified` stay nullable as the response gives them, since inventing a zero or a date would hide that the server left them out. An empty address is passed on unchanged with the state still `UpdateAvailable`, because turning it into `UpToDate` would be untrue. A failed response presumably never reaches `OnSuccess`, so the state would stay `Unknown` and this event would stay silent; callers have to handle errors the way they do now. An exception from a listener travels up through `OnSuccess` to whatever called it.

Tests should pin down the three states: `Unknown` on a new message, `UpdateAvailable` with all five details for a true flag, and `UpToDate` with no details for both a false and a missing flag. One test should read the properties from inside the handler, to fix the order of assignment and notification. Another should build the request data again after an `UpdateAvailable` answer and expect `Unknown` and null, while `bundleData` and `shortCode` still go out as before. A message without any subscriber must also complete quietly.

@@ -2,7 +2,8 @@
  * Asks the server about a downloadable asset bundle, identified by a short code and the bundle's
  * current hash. The constructor finds the hash in the bundle manifest held by the asset loader's
  * BundleManager and keeps both values in a DownloadableScriptData object. AddScriptData later
- * writes that object into the request's script data.
+ * writes that object into the request's script data. OnSuccess keeps the server's answer in
+ * UpdateState and AvailableUpdate and then raises UpdateStateReceived.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -18,6 +19,15 @@
   public class GetDownloadableMessage : ClientMessage<GetDownloadableRequest, GetDownloadableResponse>
   {
     private DownloadableScriptData scriptData;
+
+    // Raised for every successful answer, after UpdateState and AvailableUpdate have been set.
+    public event Action<GetDownloadableMessage> UpdateStateReceived;
+
+    // Unknown until the server has answered the current request.
+    public BundleUpdateState UpdateState { get; private set; }
+
+    // What the server offers for download; null unless UpdateState is UpdateAvailable.
+    public BundleUpdate AvailableUpdate { get; private set; }
 
     public GetDownloadableMessage(IClient client, IAssetLoaderService assetLoaderService, string shortCode,
       string bundleName, params IServerResponse[] assumptedResponses)
@@ -45,6 +55,9 @@
     protected override void AddScriptData(GSRequestData scriptData)
     {
       base.AddScriptData(scriptData);
+      // The answer to an earlier request says nothing about this one.
+      UpdateState = BundleUpdateState.Unknown;
+      AvailableUpdate = null;
       // The parameter shadows the field, so this.scriptData reads the stored data; bundleData goes
       // out as a JSON object, shortCode as a plain string.
       scriptData.AddJSONStringAsObject("bundleData",
@@ -57,10 +70,19 @@
       // A missing isUpdatedVersion flag counts as false.
       if ((response.ScriptData.GetBoolean("isUpdatedVersion") ?? false) == true)
       {
-        DateTime? lastModified = response.LastModified;
-        string shortCode = response.ShortCode;
-        long? size = response.Size;
-        string url = response.Url;
+        AvailableUpdate = new BundleUpdate(scriptData.bundleData.bundleName, response);
+        UpdateState = BundleUpdateState.UpdateAvailable;
+      }
+      else
+      {
+        AvailableUpdate = null;
+        UpdateState = BundleUpdateState.UpToDate;
+      }
+
+      var handler = UpdateStateReceived;
+      if (handler != null)
+      {
+        handler(this);
       }
     }
 
@@ -76,5 +98,30 @@
         public string bundleHash;
       }
     }
+
+    public enum BundleUpdateState
+    {
+      Unknown,
+      UpToDate,
+      UpdateAvailable
+    }
+
+    public class BundleUpdate
+    {
+      public string BundleName { get; private set; }
+      public string ShortCode { get; private set; }
+      public string Url { get; private set; }
+      public long? Size { get; private set; }
+      public DateTime? LastModified { get; private set; }
+
+      public BundleUpdate(string bundleName, GetDownloadableResponse response)
+      {
+        BundleName = bundleName;
+        ShortCode = response.ShortCode;
+        Url = response.Url;
+        Size = response.Size;
+        LastModified = response.LastModified;
+      }
+    }
   }
 }
